When a parse error handler answers "continue" and asks for a reload, the DB2 parser should resume exactly where it stood before the last token it accepted. Today that only holds in simple cases. If grammar rules have been reduced since that token, the parser can resume with wrong states and values deeper in its stack, and if no token has been accepted yet, it fails with an index error. A reload straight after an accepted token also leaves a stale value behind. Recovery should restore the full earlier position, so that repaired statements parse correctly.

The reload path in yyparse is meant to step back over the last shift. At every shift the parser records three things: the state in newState, the depth in savedsp and the current value in yyval. When the handler asks for a reload, it uses lastaction to decide how to go back. The idea is sound, but the three records describe only the top of the stack, and that is not always enough to rebuild it.

The main gap is in the branch for lastaction 2, which covers a shift followed by one or more reductions. It sets the pointer to savedsp - 1 and lets the outer loop push newState and yyval, so exactly one entry is rewritten, the one at depth savedsp. A reduction, however, pops one entry per rule symbol and then pushes its result. If the rule is longer than two, that push lands below savedsp and overwrites an entry that nobody puts back.

Take a stack of three states, 0, 5 and 9, so savedsp is 3 and newState is 9 when the next token is shifted to state 12. The depth is now 4. A rule of length 3 pops to depth 1, and its goto, say state 7, is pushed at depth 2, where 5 used to be. The next token is an error and the handler asks for a reload. The present code sets the pointer to 2 and pushes 9 at depth 3, which leaves 0, 7, 9.

That stack never existed at any point of the parse. The top state is right, so the reread token may well be accepted, and the damage only appears when a later rule pops down to depth 2 and takes its goto from 7 instead of 5. The value stack suffers in the same slot. Rule actions read their operands from c.yyv at offsets from c.yysp, often with an "as" cast, so a wrong value there can end up as a null child in the tree without any message.

The second gap is at the start. savedsp is initialised from parsectx.yysp, which is 0 at that moment, while the first push brings the depth to 1. If the grammar reduces something before any token is shifted, lastaction is 2 and savedsp is still 0. A reload then sets the pointer to -1, the loop raises it to 0, and the push writes to index -1. That is an IndexOutOfRangeException out of yyparse instead of a recovery.

The third gap is smaller. In the branch for lastaction 1 the code restores yystate and drops one entry, but it leaves parsectx.yyval holding the value of the token that has just been taken back. The next shift copies parsectx.yyval into yyval as the value belonging to the earlier position. If that shift is followed by a reduction and another reload, the stale token value is pushed over the correct entry at depth savedsp.

All three come down to the same thing: the position before the last shift is not fully recorded. I therefore want one definition of that position and one way back to it. The position is the state, the depth, the current value and every stack entry up to that depth. Once all of that can be restored, the distinction between a last move that was a shift and one that was a reduction no longer matters.

The obvious way is to copy both stacks at every shift. I decide against it because the cost grows with the depth for every token, while reloads are rare. Instead I copy an entry aside only when a reduction is about to pop it. A new counter, keptsp, says how many of the entries up to savedsp are still untouched on the live stacks, and everything from there up to savedsp sits in two side arrays, savedstack and savedvals, of the same 1048 size.

At a shift keptsp becomes savedsp, because the whole stack is intact at that point. Before a reduction runs, the depth it will leave is computed, and entries are copied until keptsp has come down to that depth. In the example lowsp is 1, so the entries at indices 2 and 1 are copied, states 9 and 5. A further reduction at or above that depth copies nothing. Between reloads, an entry is copied at most once per shift, and only if it is popped, so the extra work stays in proportion to the reductions.

I do the copying before yyreduce, not at the next push. The rule action receives the context by reference, so taking the copies first means that it does not matter whether some action writes into a stack slot it is consuming. The pop itself stays as it is.

The way back is then short. Entries from keptsp up to savedsp are copied from the side arrays, the pointer is set to savedsp, and parsectx.yyval and yystate take their recorded values. In the example this gives 0, 5, 9 with the original values, and the next token is read in state 9. Because the top entry is already in place, there is no need to leave the inner loop and push again, so is_fallthrough_result has no purpose any more. lastaction goes too: after a reload, or before any move, restoring simply reproduces the current position.

For the start, savedsp is initialised to 1, the depth after the first push of state 0. A reload after early reductions then returns to depth 1 in state 0. Entry 0 never needs a copy, since a reduction always leaves at least the bottom entry for its goto. A reload after a plain shift gives the same state and depth as today, and a continue answer without a reload still only moves curtokenpos and drops the lookahead.

One limit remains, and I accept it. The side arrays hold copies of the stack values, but those values refer to nodes and lists. If an action has already added to an existing list, restoring the reference does not undo the addition. That is already so for the single entry which the present code restores, and undoing it would mean changing the rule actions themselves, which goes well beyond this problem.

Tests should drive yyparse with an OnParserTokenError handler that sets aopContinue, a suitable Adjust and Reload. One case needs an error after a reduction of three or more symbols, comparing the resulting tree with that of the correct statement. Another needs an error before the first shift, where a reduction probably has to come first, and should check that no exception escapes. A third should reload straight after a shift and again after a later reduction, which covers the stale value. A valid statement without any handler should give the same result as before.

@@ -122,6 +122,11 @@
             short[] yystack = new short[1048];
             parsectx.yyv = new db2YYSType[1048];
 
+            // Entries of the two stacks that reductions have popped since the last shift are kept
+            // here, at the same index, so that a reload can put them back.
+            short[] savedstack = new short[1048];
+            db2YYSType[] savedvals = new db2YYSType[1048];
+
             // A base result of -1 ends the parse with 1 before any table is consulted.
             int retcode = base.yyparse();
             if (retcode == -1)
@@ -130,7 +135,6 @@
             }
             else
             {
-                int lastaction = 0;
                 int errcount = 0;
 
                 short yystate = 0;                  
@@ -146,14 +150,17 @@
                 yyerrflag = 0;
                 parsectx.yysp = 0;                
                 yyerrlab = false;                             
-                bool is_fallthrough_result = false;
                 bool is_goto_yytshift = false;
                 bool is_goto_yyreduce = false;
 
-                // newState and savedsp record the state and stack depth before the last shift, so
-                // error recovery can step back one move.
+                // newState, savedsp and yyval record the state, stack depth and value before the
+                // last shift, so error recovery can step back over it. Until the first shift they
+                // describe the start of the parse, where only the start state is on the stack.
                 newState = yystate;
-                int savedsp = parsectx.yysp;
+                int savedsp = 1;
+                // Entries below index keptsp are unchanged on the stacks since the last shift;
+                // those from keptsp up to savedsp - 1 are held in savedstack and savedvals.
+                int keptsp = savedsp;
                 yydebug = false;
                 while (true)
                 {
@@ -263,28 +270,20 @@
                                             curtokenpos -= Adjust;
                                             if (Reload)
                                             {
-                                                // lastaction 1 means the last move was a shift:
-                                                // restore the prior state and pop that entry.
-                                                if (lastaction == 1)
+                                                // Return to the position before the last shift,
+                                                // whatever was reduced since: put back the entries
+                                                // that were copied aside, then the depth, value and
+                                                // state. The top entry is in place again, so
+                                                // nothing has to be pushed.
+                                                while (keptsp < savedsp)
                                                 {
-                                                    yystate = newState;
-                                                    parsectx.yysp--;
+                                                    yystack[keptsp] = savedstack[keptsp];
+                                                    parsectx.yyv[keptsp] = savedvals[keptsp];
+                                                    keptsp++;
                                                 }
-                                                // After a reduce, restore the saved state and value
-                                                // and set the pointer to savedsp-1; the outer loop's
-                                                // increment and push then bring it back to savedsp.
-                                                if (lastaction == 2)
-                                                {
-                                                    yystate = newState;
-                                                    parsectx.yyval = yyval;
-                                                    parsectx.yysp = (short)(savedsp - 1);
-
-                                                    yychar = -1;
-                                                    lastaction = 0;
-                                                    is_fallthrough_result = true;
-                                                    break;
-                                                }
-                                                lastaction = 0;
+                                                parsectx.yysp = (short)savedsp;
+                                                parsectx.yyval = yyval;
+                                                yystate = newState;
                                             }
                                             // Drop the lookahead so the next pass rereads a token
                                             // and tries the action lookup again.
@@ -324,17 +323,15 @@
                         }
                     }
 
-				if (is_fallthrough_result)
-					is_fallthrough_result = false;
-                else 
-                    if (is_goto_yytshift)
+                if (is_goto_yytshift)
                 {
                     is_goto_yytshift = false;
 					// Save the pre-shift state, depth and value for a possible reload, then move
 					// to the new state, consume the lookahead and carry its value onto the stack.
+					// The whole stack is intact at this point, so older copies are dropped.
 					newState = yystate;
-					lastaction = 1;
 					savedsp = parsectx.yysp;
+					keptsp = savedsp;
 					yyval = parsectx.yyval;
 					yystate = yyn;
 					yychar = -1;
@@ -349,10 +346,19 @@
                     {
                         is_goto_yyreduce = false;
 					yyflag = TYYFlag.yyfnone;
+					// Entries popped below savedsp can be overwritten by later pushes, so they are
+					// copied aside first for a possible reload. For example, with savedsp and
+					// keptsp at 3, a rule of length 3 at depth 4 copies indices 2 and 1.
+					int lowsp = parsectx.yysp - yyr[-yyn].len;
+					while (keptsp > lowsp)
+					{
+						keptsp--;
+						savedstack[keptsp] = yystack[keptsp];
+						savedvals[keptsp] = parsectx.yyv[keptsp];
+					}
 					// yyreduce runs the action for rule -yyn and may set yyflag to accept, abort
 					// or error.
 					yyreduce(ref parsectx, this, -yyn);
-					lastaction = 2;
 					// Pop one entry per rule symbol; for example, a rule of length 3 at depth 10
 					// leaves depth 7, and the goto is taken from yystack[6].
 					parsectx.yysp = (short)(parsectx.yysp - yyr[-yyn].len);
